When a menu level reply arrives, any record whose packet number we do not know, or that is not a plain number/level pair, disappears without trace. The caller gets a MenuLevels dictionary that looks complete, so a menu newly introduced on the server, or a mangled record, cannot be told apart from one the server never sent. After a successful reply, the service should also let callers see which records were left out, in reply order and readable as number/level or as the malformed text. MenuLevels, the callback and failure behaviour must stay as they are.

The success branch takes the pairs from ParseMenuLevelString, maps each one to a MenuName or to an empty pair, and lets `.Where(A => A.Value != null)` discard the empty ones before ToDictionary builds MenuLevels. That filter is right for the dictionary, since an unknown packet number has no MenuName to be stored under. The trouble is that nothing remembers what was discarded. The only trace is the debug line with the raw e.Result, which a program cannot act on and which a person would have to compare with the table by hand.

The information is lost in two places. An unknown packet number survives parsing and vanishes in the handler. A malformed record vanishes earlier: when splitting on the slash does not give exactly two parts, the parser returns a pair with null key and null value, so even the handler no longer knows what the text was. Recording leftovers in the handler alone would therefore report unknown numbers but could say nothing useful about broken records.

So I keep the null key as the mark of a malformed record and put its text in the value. The handler's mapping turns those pairs into empty ones because of the key, so they still never reach MenuLevels. I strip bars and line breaks from that text just as is done for a normal level, because the last record can still carry its closing bar. Then a new list property, IgnoredMenuRecords, sits next to MenuLevels and holds every record that did not get in.

Take a reply with three records, 2.2/Y, then 99.1/Y, then 2.3 with no slash and a trailing bar, and assume 2.2 is in the table and 99.1 is not. Today MenuLevels has one entry with level Y, and the other two are simply gone. Afterwards MenuLevels has the same single entry, and IgnoredMenuRecords holds "99.1/Y" and "2.3", in that order. A record with a stray leading space in its number, such as " 2.3/N" in the middle of a reply, is also informative: the key is not trimmed, so it misses the table today, and the list shows it with the space intact.

I considered passing the leftovers to the callback, but its signature is an Action of dictionary and exception, and changing that would break everyone who supplies one. A property costs existing callers nothing. UCServiceManager keeps its instance as a MenuServiceImpl, so it can read a member of the class directly, and I have no need to widen IMenuService for this. Throwing on an unknown number would be worse still, because a server that is merely newer than the client would then cost the user every menu level.

The order of assignment matters. ToDictionary throws if a known number is repeated, and MenuLevels then keeps its earlier value. I fill the list only after that call has succeeded, so the two properties always describe the same reply. On an error or a cancelled download neither is touched, and before the first success both are null. An unknown number that comes twice does not throw; it is listed twice, which is what the server sent.

The parser's result is lazy, and the handler now reads it twice, once for the dictionary and once for the list. I turn it into a list up front so the splitting runs once and any failure still surfaces inside the same try. The comment that says both Selects wait for ToDictionary stops being true, so it has to be reworded, as do the parser's remark about a null value and the table's remark about dropped numbers.

A test should feed a reply mixing known, unknown and slashless records and check both properties, including order and the stripped bar. It should also check that a fully recognised reply gives an empty list rather than null, and that a repeated known number leaves both properties at their previous values. One corner to pin down is a record that is only a bar: it is listed as an empty string, which I accept because the list then accounts for every record left out.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Filled once in the static constructor and only read afterwards; any packet number
-        /// missing from it is dropped from the server reply.
+        /// missing from it is left out of MenuLevels and listed in IgnoredMenuRecords.
         /// </summary>
         private static readonly Dictionary<string, MenuName> menuNameDic = new Dictionary<string, MenuName>();
 
@@ -140,6 +140,16 @@
         /// 메뉴레벨 정보
         /// </summary>
         public Dictionary<MenuName, string> MenuLevels { get; private set; }
+
+        /// <summary>
+        /// MenuLevels에 담기지 못한 응답 레코드 목록
+        /// </summary>
+        /// <remarks>
+        /// Belongs to the same reply as MenuLevels and keeps the reply order. A record with an
+        /// unknown packet number is listed as "number/level", a malformed one as its own text.
+        /// Null until a reply succeeds, and empty when every record was recognised.
+        /// </remarks>
+        public List<string> IgnoredMenuRecords { get; private set; }
 
         /// <summary>
         /// 생성자
@@ -201,9 +211,10 @@
                         {
                             LOG.DebugFormat("RequestGetMenuLevelsAsync Result=[{0}]", e.Result);
 
-                            // Both Selects are deferred and run only when ToDictionary enumerates
-                            // them, so any parse failure is raised inside this try.
-                            IEnumerable<KeyValuePair<string, string>> receiveMenuValues = ParseMenuLevelString(e.Result);
+                            // The parser's Select is deferred; ToList runs it once here, so any
+                            // parse failure is raised inside this try and both passes below read
+                            // the same records.
+                            List<KeyValuePair<string, string>> receiveMenuValues = ParseMenuLevelString(e.Result).ToList();
                             // Unknown packet numbers and malformed lines become
                             // default(KeyValuePair<MenuName, string>), whose null Value the Where
                             // then removes. If the reply repeats a packet number, ToDictionary
@@ -220,6 +231,14 @@
                             })
                             .Where(A => A.Value != null)
                             .ToDictionary(MLebels => MLebels.Key, MLebels => MLebels.Value);
+
+                            // Assigned only after ToDictionary has succeeded, so it always
+                            // describes the same reply as MenuLevels. A null Key marks a
+                            // malformed line, whose Value is the text of the line.
+                            IgnoredMenuRecords = receiveMenuValues
+                                .Where(KVP => KVP.Key == null || !menuNameDic.ContainsKey(KVP.Key))
+                                .Select(KVP => KVP.Key == null ? KVP.Value : KVP.Key + "/" + KVP.Value)
+                                .ToList();
                         }
 
                         // The callback travels as the UserState given to DownloadStringAsync
@@ -285,17 +304,18 @@
             return splitResult.Select(L =>
                                 {
                                     // A record must contain exactly one slash; none or several
-                                    // give a default pair with null key and value, which the
-                                    // caller drops. The key is not trimmed, so spaces around it
-                                    // keep it from matching the table.
+                                    // give a pair with a null key and the record text as value,
+                                    // which the caller lists as ignored. The key is not trimmed,
+                                    // so spaces around it keep it from matching the table.
+                                    char[] recordEnd = new char[] { '|', '\r', '\n' };
                                     string[] keyAndValue = L.Split('/');
                                     if (keyAndValue.Length == 2)
                                     {
-                                        return new KeyValuePair<string, string>(keyAndValue[0], keyAndValue[1].Trim(new char[] { '|', '\r', '\n' }));
+                                        return new KeyValuePair<string, string>(keyAndValue[0], keyAndValue[1].Trim(recordEnd));
                                     }
                                     else
                                     {
-                                        return new KeyValuePair<string, string>();
+                                        return new KeyValuePair<string, string>(null, L.Trim(recordEnd));
                                     }
                                 });
         }
